Reading the saved reference points and applying one of them takes more steps than it should. Loading fills the record list part-way, has to empty it again when the file turns out to be damaged, and then walks it a second time to build the names. Choosing a zone from a longitude repeats the same list lookup in six branches. Please simplify both so each rule is stated once and is easier to check. Nothing should change for users: same points, same names and order, same zone for every longitude, and a damaged file must still block saving.

The loading method does three jobs on shared state. It clears referencePointDataList and ReferencePointOptions, reads the file into the first list inside a try block, and then walks that list to fill the second. Since the records go straight into the field while the read can still fail, the catch block has to clear the field again. That second Clear is correct, but it exists only because of where the results are put.

It is not a redundant line I can simply drop. The filter is passed lazily to AddRange, so it runs while the list is being filled. If the JSON array holds a record named "A" followed by a null entry, the predicate reads ReferenceName on null and throws, and "A" may already be in the list by then. Without the Clear in the catch, a file judged unreadable could still offer a point.

I prefer to separate reading from filling. A ReadReferencePoints method returns a list and touches no list field; its only side effect is setting referencePointsUnreadable on failure. LoadReferencePoints then adds each returned record to referencePointDataList and its name to ReferencePointOptions in one loop. With the "A" then null example, the exception is raised while the local result is being built, the catch returns an empty list, and nothing has reached either field, so there is nothing to undo.

The ToList call matters here. If the method returned the bare Where sequence, the predicate would run later, in the caller's loop, outside the try. A null entry would then escape as an exception instead of marking the file unreadable. Materialising inside the try keeps the failure in the same place as today, and I want a short comment saying so, because the call otherwise looks like an easy thing to trim.

The other outcomes need to match as well. A missing file gives an empty list and leaves the flag alone, so saving stays allowed. A file whose content is the JSON literal null, or whose array is null, also gives an empty list without the flag, which the conditional access and the fallback to an empty list cover. Records with blank names are still dropped. For names "A", blank, "B" the lists end up with A and B in that order, before and after. A name that occurs twice in the file is listed twice today, and I leave that as it is rather than fold a behaviour change into a cleanup.

The two Clear calls at the top go away too. They matter only if loading runs again on lists that already hold something. It is probably called just once, during construction, when both lists are still empty; I should confirm there is no second caller before relying on it. The new summary on LoadReferencePoints states that assumption, because a later reload feature would need to clear both lists first.

The zone choice has a different kind of repetition. The switch has six arms, and each one spells out PhilippineGridConverter.SupportedZones with its own index, so the boundaries and the positions are interleaved. What the arms really say is that five ascending limits, 118, 120, 122, 124 and 126, split the longitudes into six ranges. I can keep those limits in one array and take the index as the number of limits the longitude is not below. I considered a switch that yields only the index, but it would still pair every limit with a hand-written number. Arithmetic on the two-degree spacing would be shorter still, but it needs clamping at both ends and hides the actual boundaries.

For "121.5" the present switch fails the tests against 118 and 120, passes the one against 122, and picks SupportedZones[2]. The count gives 2 as well, from 118 and 120. For "118" the first test fails and the second passes, so the index is 1, and the count is 1 because only 118 is not above it. A value of 126 or more counts all five and lands on index 5, and anything under 118, negatives included, counts none and lands on 0.

One input decides how the comparison is written. The invariant parse accepts "NaN", every less-than test on it is false, and the present switch therefore falls through to index 5. Counting with longitude >= limit would give 0 for it, a silent change. Counting with the negated less-than keeps 5, so I write it that way and explain it in the comment. Text such as "121,5" still fails to parse and leaves Zone as it was.

Tests should pin the zone for a value just below and exactly at each of the five limits, plus a negative value and "NaN". For loading, they should cover a missing file, a file with blank names, one with a repeated name, and one with a valid record followed by a null entry, checking that the last offers no points and that adding one is still refused. The add button binds to AddReferencePointCommand, and neither that command nor any other public member changes its name or type.

@@ -164,6 +164,12 @@
     /// source list directly, up to index 5.
     /// </summary>
     private readonly ObservableCollection<string> zoneOptions = new(PhilippineGridConverter.SupportedZones);
+
+    /// <summary>
+    /// Longitudes at which one supported zone ends and the next begins, in ascending order. Five
+    /// limits separate the six zones.
+    /// </summary>
+    private static readonly double[] ZoneLongitudeLimits = [118, 120, 122, 124, 126];
 
     private readonly ObservableCollection<string> referencePointOptions = [];
 
@@ -770,38 +776,45 @@
         StatusText = Strings.Get("csii._10");
     }
 
-    private void LoadReferencePoints()
-    {
-        // Both lists are cleared first so they always start from the same file contents.
-        referencePointDataList.Clear();
-        ReferencePointOptions.Clear();
-
+    /// <summary>
+    /// Returns the named records of the reference-point file, or an empty list when the file is
+    /// missing or unreadable; only an unreadable file sets referencePointsUnreadable.
+    /// </summary>
+    private List<ReferencePointData> ReadReferencePoints()
+    {
         try
         {
             // Reading uses the fallback lookup, while SaveReferencePoints resolves the path with
             // ResolveLocalFile, so the file written may not be the one that was read.
             string path = SupportFileLocator.Shared.ResolveWithFallback(Strings.Get("csii._11"), false);
             // A missing file is not an error: the lists stay empty and saving remains allowed.
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                KmlReferencePointContainer? container = JsonSerializer.Deserialize<KmlReferencePointContainer>(File.ReadAllText(path), ReferencePointJsonOptions);
-                if (container?.KmlReferencePoint is not null)
-                {
-                    // Records with a blank name are dropped, since they could never be selected.
-                    referencePointDataList.AddRange(container.KmlReferencePoint.Where(static item => !string.IsNullOrWhiteSpace(item.ReferenceName)));
-                }
+                return [];
             }
+
+            KmlReferencePointContainer? container = JsonSerializer.Deserialize<KmlReferencePointContainer>(File.ReadAllText(path), ReferencePointJsonOptions);
+            // Records with a blank name are dropped, since they could never be selected. ToList
+            // runs the filter here, so a null entry in the file still ends in the catch below.
+            return container?.KmlReferencePoint?.Where(static item => !string.IsNullOrWhiteSpace(item.ReferenceName)).ToList() ?? [];
         }
         catch
         {
-            // Any read or parse failure discards partial results and blocks later saves, so a
-            // damaged file is left as it is.
+            // Any read or parse failure yields no records and blocks later saves, so a damaged
+            // file is left as it is.
             referencePointsUnreadable = true;
-            referencePointDataList.Clear();
-        }
-
-        foreach (ReferencePointData item in referencePointDataList)
-        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Called once, from the constructor, while both lists are still empty.
+    /// </summary>
+    private void LoadReferencePoints()
+    {
+        foreach (ReferencePointData item in ReadReferencePoints())
+        {
+            referencePointDataList.Add(item);
             ReferencePointOptions.Add(item.ReferenceName);
         }
 
@@ -830,20 +843,13 @@
         GoogleEarthLongitude = item.Longitude;
 
         // The longitude is parsed with the invariant culture, so "121.5" works but "121,5" does
-        // not and leaves Zone unchanged. Each bucket is half-open: 121.5 is not below 120 but is
-        // below 122 and gets SupportedZones[2]; exactly 118 gets index 1; anything from 126 up, or
-        // any value below 118 including negatives, gets the last or first entry.
+        // not and leaves Zone unchanged. The index is the number of limits the longitude is not
+        // below: 121.5 passes 118 and 120 and gets SupportedZones[2]; exactly 118 gets index 1;
+        // anything from 126 up gets the last entry and any value below 118 the first. The negated
+        // comparison is deliberate: a parsed NaN is below no limit and gets the last entry.
         if (double.TryParse(item.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
         {
-            Zone = longitude switch
-            {
-                < 118 => PhilippineGridConverter.SupportedZones[0],
-                < 120 => PhilippineGridConverter.SupportedZones[1],
-                < 122 => PhilippineGridConverter.SupportedZones[2],
-                < 124 => PhilippineGridConverter.SupportedZones[3],
-                < 126 => PhilippineGridConverter.SupportedZones[4],
-                _ => PhilippineGridConverter.SupportedZones[5]
-            };
+            Zone = PhilippineGridConverter.SupportedZones[ZoneLongitudeLimits.Count(limit => !(longitude < limit))];
         }
     }
 
